When a copy or rename fails, the log says almost nothing useful. CopyFolder and ReNameFile pass only the exception's stack trace as the log message. That message does not say which file or folder was being handled, or which step of a rename broke. ReNameFile also throws a bare "Rename Failed" that drops the original exception. The FileNotFoundException for a missing source carries the literal text "sourceFileName" instead of the real path.

Failures should be traceable without reproducing them. Log entries should name the paths involved and the stage reached. The exceptions callers get should keep the cause and the missing path. Return values, exception types and the "Rename Failed" message stay as they are.

Both helpers that can fail log the same way today: `SingletonBase<SolreVioLoger>.Instance.Log(LogType.Exception, ex.StackTrace, ex)`. The message slot holds only the stack trace. The stack trace tells me which framework call threw, such as `File.Copy` or `File.Move`, but not which file it was called on. For a recursive copy over a config tree, or a rename that may go through several names, that missing context is most of what I need when reading the log afterwards.

In `CopyFolder` one call can fail in several ways. It can fail creating `destPath`, listing `sourcePath`, copying any single file, or listing subfolders. Each nested level catches its own exceptions, so the entry comes from the level where the failure happened. Even so, nothing in it names `sourcePath`, `destPath` or the file being copied. Suppose a locked file `C:\src\Configs\a.xml` makes `CopyTo` throw while copying `C:\src\Configs` to `C:\cache\Configs`. Today the log message is just the stack trace, and the method returns false. After the change it reads "CopyFolder failed at 'C:\src\Configs\a.xml' while copying 'C:\src\Configs' to 'C:\cache\Configs'.", followed by the exception type, its message and the stack trace. The return value stays false.

To name the item I keep a local `currentItem` and update it as the method moves through its steps. It starts as `destPath`, because creating the directory is the first thing that can fail. It becomes `sourcePath` before the `DirectoryInfo` is built and listed. It becomes `file.FullName` at the top of each file iteration, before `Path.Combine`. It returns to `sourcePath` before `GetDirectories`, so a listing failure is not blamed on the last file copied. The recursive calls log for themselves, so the parent does not need to track child folders. I update the comment beside the early `return false` to say the nested entry already carries that level's own paths.

`ReNameFile` has three weaknesses. First, the missing-source guard throws `new FileNotFoundException("sourceFileName")`. That passes the literal word as the message and leaves `FileName` empty. Passing the real path as `fileName`, with a readable message, keeps the exception type the test expects and makes the exception useful. Second, the catch overwrites `destFileName` with the empty string before logging. By the time of the failed `File.Move`, `destFileName` may already hold the numbered name instead of the caller's request. So neither path survives into the log. Third, the thrown `InvalidOperationException("Rename Failed")` has no inner exception. A caller that catches it cannot tell a sharing violation from a bad directory.

For the rename I record the caller's request in `requestedFileName` before the `try`. I also keep a short `stage` string: "moving to the requested name", then "looking up numbered names" once the destination exists, then "moving to the numbered name" just before the second move. The catch logs the stage, the source, the requested name and the current `destFileName`. Only after that does it blank `destFileName` as before. Take a rename of `D:\v\raw.mp4` to `D:\v\clip.mp4`, where `clip.mp4` and `clip(3).mp4` exist and `clip(4).mp4` cannot be written. Today the log holds only a stack trace. With the change it says the rename failed while moving to the numbered name, with source `D:\v\raw.mp4`, requested `D:\v\clip.mp4` and target `D:\v\clip(4).mp4`.

The thrown exception keeps its type and its exact message "Rename Failed", and now carries `ex` as its inner exception. Code that matches on type or message behaves as before. Code that wants the cause can read `InnerException`. I rewrite the comment above the throw, which says callers see only the generic exception, because that stops being true.

The way the entry is built should be the same in both places. So I add a private `LogFailure(string context, Exception ex)` at the end of the class. It formats the context line, then "TypeName: Message", then the stack trace, and passes the exception on as the third argument as before. The stack trace is still in the message, so whatever reads these entries today loses nothing. I only prepend to it. I stay with `LogType.Exception` and the existing three-argument `Log` call, because that is the only form this file uses. I do not want to guess at other log levels or overloads the logger may have.

I considered logging in `GetFileInfo` when it returns null. But callers use that null as a normal "not there" answer, and the tests rely on it for an empty string and for a file that has been moved. Logging those cases as exceptions would flood the log with non-failures. I also considered logging when a numbered sibling's brackets do not hold a number. That is expected and harmless too, so I leave it quiet.

Edge cases to keep in mind. `Path.GetDirectoryName` can return an empty string for a bare file name, and then `Directory.GetFiles` throws. With the change, that failure is logged under "looking up numbered names" with the requested name shown. That is exactly the case where the stage helps most. If `destPath` itself cannot be created, `currentItem` is still `destPath`, so the entry names the folder that failed rather than the source. `string.Format` with paths containing braces is safe, because the paths are arguments, not part of the format string.

The file header says failures go to the shared logger, and that `ReNameFile` reports them as an `InvalidOperationException`. I extend both sentences: entries name the paths, and the exception keeps the original as its inner exception. The header then still describes the behaviour.

Existing uses keep working. `CopyFolder` still returns true or false exactly as before. `ReNameFile` still returns the requested path, or the next numbered one such as `clip(4).mp4`, and still throws `FileNotFoundException` when the source is gone. A test should check that the `FileNotFoundException` has `FileName` equal to the missing path. Another should force a failed move, for example by holding the target directory's numbered file open, and assert that the `InvalidOperationException` has a non-null `InnerException` while its message is still "Rename Failed".

@@ -1,7 +1,8 @@
 /*
  * File helpers for looking up a file, mirroring a folder tree and moving a file to a name that
- * does not clash. Failures go to the shared logger. CopyFolder reports them by returning false,
- * and ReNameFile reports them as an InvalidOperationException.
+ * does not clash. Failures go to the shared logger with the paths involved. CopyFolder reports
+ * them by returning false, and ReNameFile reports them as an InvalidOperationException that
+ * keeps the original exception as its inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -37,17 +38,21 @@
         public static bool CopyFolder(string sourcePath, string destPath)
         {
             bool bSuccess = true;
+            // Names the file or folder being worked on, so a failure can be logged against it.
+            string currentItem = destPath;
             try
             {
                 if (!Directory.Exists(destPath))
                 {
                     Directory.CreateDirectory(destPath);
                 }
+                currentItem = sourcePath;
                 DirectoryInfo dir = new DirectoryInfo(sourcePath);
 
                 FileInfo[] fileInfos = dir.GetFiles();
                 foreach (FileInfo file in fileInfos)
                 {
+                    currentItem = file.FullName;
                     var destFilePath = Path.Combine(destPath, file.Name);
                     if (File.Exists(destFilePath))
                     {
@@ -62,11 +67,13 @@
                         file.CopyTo(destFilePath, true);
                     }
                 }
+                currentItem = sourcePath;
                 DirectoryInfo[] directoryInfos = dir.GetDirectories();
                 foreach (DirectoryInfo childDir in directoryInfos)
                 {
                     // A failure deeper in the tree stops the copy at once, and the nested call has
-                    // already logged its exception.
+                    // already logged its exception together with its own source and destination
+                    // paths, so nothing more is logged here.
                     if (!CopyFolder(childDir.FullName, Path.Combine(destPath, childDir.Name)))
                     {
                         return false;
@@ -76,7 +83,8 @@
             catch (Exception ex)
             {
                 bSuccess = false;
-                SingletonBase<SolreVioLoger>.Instance.Log(LogType.Exception, ex.StackTrace, ex);
+                LogFailure(string.Format("CopyFolder failed at '{0}' while copying '{1}' to '{2}'.",
+                    currentItem, sourcePath, destPath), ex);
             }
             return bSuccess;
         }
@@ -87,13 +95,17 @@
         public static string ReNameFile(string sourceFileName, string destFileName)
         {
             if (!File.Exists(sourceFileName))
-                throw new FileNotFoundException("sourceFileName");
+                throw new FileNotFoundException("The file to rename does not exist.", sourceFileName);
+            // Kept for the log, because destFileName may be replaced by a numbered name below.
+            string requestedFileName = destFileName;
+            string stage = "moving to the requested name";
             try
             {
                 if (!File.Exists(destFileName))
                     File.Move(sourceFileName, destFileName);
                 else
                 {
+                    stage = "looking up numbered names";
                     string fileName = Path.GetFileNameWithoutExtension(destFileName);
                     string extName = Path.GetExtension(destFileName);
                     string directory = Path.GetDirectoryName(destFileName);
@@ -122,18 +134,31 @@
                     // siblings the name gets (1).
                     destFileName = Path.Combine(directory,
                         string.Format("{0}({1}){2}", fileName, max + 1, extName));
+                    stage = "moving to the numbered name";
                     File.Move(sourceFileName, destFileName);
                 }
             }
             catch (Exception ex)
             {
+                LogFailure(string.Format("ReNameFile failed while {0}: source '{1}', requested '{2}', target '{3}'.",
+                    stage, sourceFileName, requestedFileName, destFileName), ex);
                 destFileName = string.Empty;
-                SingletonBase<SolreVioLoger>.Instance.Log(LogType.Exception, ex.StackTrace, ex);
-                // Callers see only this generic exception, while the original exception is in the
-                // log.
-                throw new InvalidOperationException("Rename Failed");
+                // Callers get this generic exception with the original attached as its inner
+                // exception, while the log also records the paths and the stage reached.
+                throw new InvalidOperationException("Rename Failed", ex);
             }
             return destFileName;
         }
+
+        /// <summary>
+        /// Writes a failure to the shared logger with a message that names the operation and the
+        /// paths involved, followed by the exception type, its message and its stack trace.
+        /// </summary>
+        private static void LogFailure(string context, Exception ex)
+        {
+            string message = string.Format("{0}{1}{2}: {3}{1}{4}",
+                context, Environment.NewLine, ex.GetType().Name, ex.Message, ex.StackTrace);
+            SingletonBase<SolreVioLoger>.Instance.Log(LogType.Exception, message, ex);
+        }
     }
 }
